When a user's departments are looked up for an organisation, a department that has itself been deactivated still comes back as long as the user's mapping to it is active. Callers that want only departments still in use, such as a picker, have no way to ask for that. Let them request active departments only. Existing calls must keep returning exactly what they return today.

GetUserDepartments joins departments to user_departments and applies three conditions: the user id, an active mapping, and the organisation. The department's own status plays no part, and the summary above the method says so openly. Deactivating a department therefore does not take it out of this result unless its mappings are deactivated too. That can be right for showing a user's record in full, but it is wrong for a caller offering departments to choose from, and the method gives that caller nothing to switch on.

Making the stricter filter unconditional would be the shortest route, but it would change results for code that already relies on the present behaviour. The business layer fills a user's Departments from this method with just a user id and an organisation id, and departments would silently vanish from that list. So I want an optional third argument, activeDepartmentsOnly, defaulting to false. The two-argument call still compiles and still gets the same rows. A separate method would repeat the whole join for the sake of one condition, and leaving each caller to filter the returned list would scatter the rule across the program.

For the query itself I prefer one fixed SQL text with the flag passed as a parameter over assembling the string in C#. The extra condition reads as "the flag is false, or the department's status equals @Status". @Status already carries RecordStatus.Active for the mapping check, so the same value serves both tables and no second status parameter is needed. The parentheses matter: without them the OR would bind more loosely than the surrounding ANDs, and the user and organisation conditions would stop restricting the rows.

Take user 7 in organisation 4 with active mappings to Safety, which is active, and Stores, which is not. Today GetUserDepartments(7, 4) returns both, and it will go on returning both, because the flag is false and the new condition is true for every row. GetUserDepartments(7, 4, true) will return Safety alone. If the user's mapping to Safety were inactive, Safety would be missing in either mode, since the mapping condition does not move. A department whose status is NULL, if the column permits it, is kept by default and dropped when the flag is set, because a comparison with NULL is never true.

A test should pin down the default first: an inactive department with an active mapping is still returned by the two-argument call. It should then check that the same data with the flag set yields only the active department, and that a department of another organisation stays out in both modes, which guards the parentheses. A user whose only mapped department is inactive should get an empty list with the flag set. The summary also has to change, because its flat statement that the department's status is not filtered will hold only for the default.

@@ -321,10 +321,16 @@
         }
 
         /// <summary>
-        /// Only the mapping's status and the department's organisation are checked. The department's own status is
-        /// not filtered, so inactive departments still appear if the mapping is active.
-        /// </summary>
-        public List<DepartmentDBO> GetUserDepartments(int userId, int orgId)
+        /// Returns the departments of one organisation that the user has an active mapping to. By
+        /// default only the mapping's status and the department's organisation are checked, so
+        /// inactive departments still appear if the mapping is active. Pass true for
+        /// activeDepartmentsOnly to also require the department itself to be active, for example
+        /// when the result is offered as a list to choose from.
+        /// </summary>
+        public List<DepartmentDBO> GetUserDepartments(
+            int userId,
+            int orgId,
+            bool activeDepartmentsOnly = false)
         {
             var isOpened = false;
             try
@@ -346,11 +352,15 @@
                     FROM departments d
                     INNER JOIN user_departments ud ON d.id = ud.department_id
                     WHERE ud.user_id = @UserId AND ud.status = @Status
-                        AND d.organisation_id = @OrgId",
+                        AND d.organisation_id = @OrgId
+                        AND (@ActiveDepartmentsOnly = FALSE OR d.status = @Status)",
                     new
                     {
                         UserId = userId,
                         OrgId = orgId,
+                        ActiveDepartmentsOnly = activeDepartmentsOnly,
+                        // Always applied to the mapping, and to the department as well when
+                        // activeDepartmentsOnly is true.
                         Status = (int)RecordStatus.Active
                     }).ToList();
             }
